Restoring an upload session from its saved string repeats the same rule for nearly every text field: a line reading "null", in any case, becomes a null value, and anything else is taken as it stands. The rule is spelled out in full each time, both for the session's own fields and for the nested upload result, so the field order is hard to check against the writer and a slip in one copy is easy to miss. State the rule once and make the restore code read as a plain list of fields. Saved strings must load exactly as today.

BaseFromString decrypts its input, splits it into lines and then fills seven string fields, from m_Token at index 0 to m_HostId at index 6. Each field gets the same four-line if/else: compare the line with "null" ignoring case, assign null on a match, otherwise assign the line. FromUploadResultString does the same for Ticket, DAREPwd, Url, Method, Reason, NextStep and UploadVerStr. That makes fourteen copies of one small decision, plus a negated form of the same comparison guarding DomainId.

The cost is less in the line count than in what it hides. The format is positional, so what matters when reading this code is which index goes to which member. In the present shape every index appears twice per field, once in the comparison and once in the assignment, and every member name also appears twice. If someone adds a field and updates only the assignment's index, the code still compiles and mostly works, because the comparison only matters when a line reads "null". That sort of mistake can sit unnoticed for a long time.

I want the decision in one place, so I introduce a small private static method, LineToField, which takes a line and returns null when it reads "null" in any case, and the line itself otherwise. Each field then becomes one assignment with one index and one member name. The seven session fields read straight down from 0 to 6, and the upload result's fields do the same with DomainId at index 2 in the middle.

The code suggests another route: a table or loop over the fields, since the indices are consecutive. I decide against it. The targets are separate public members of two different objects, and the upload result mixes in a Guid and booleans. A loop would need delegates or reflection to reach them, which is harder to follow than a short column of assignments. Passing the array and an index to the helper would save a few characters, but a method that takes just the text is simpler and leaves the indexing where the reader is checking it.

DomainId needs a little care because it is not a string. Today it is assigned only when line 2 does not read "null", and otherwise it keeps the default of the fresh UploadResult. I keep that structure and only express the guard through the helper: if LineToField(lines[2]) is not null, the Guid is built from lines[2]. The elements that Split produces are never null, so a null from the helper can only mean that the text matched. A line that is neither "null" nor a valid GUID still reaches the Guid constructor and still throws there.

The comparison itself has to stay as it is. I use the same string.Compare call with the ignore-case argument set to true, not an ordinal comparison, because switching the kind of comparison would be a behaviour question of its own and this work is not meant to raise one. For the same reason the helper does not trim the line and does not treat an empty line as null. An empty line comes back as an empty string today, and it has to keep doing so.

Take a session text whose first line is "NULL" and whose second is "/docs/a.txt". Under the present lines the first comparison gives 0, so m_Token becomes null, and the second does not, so m_Path becomes "/docs/a.txt". Under the new lines LineToField("NULL") returns null and LineToField("/docs/a.txt") returns its argument, so both members end up the same. If the third line is empty, comparing it with "null" is non-zero in either version and m_Size is the empty string, not null.

Short input behaves the same too. With only three lines in the session text, the present code assigns the first three members and then fails on lines[3] inside the comparison. The new code assigns the same three and fails on lines[3] while evaluating the argument to the helper, with the same index exception. The assignments run in the same order, so whatever was filled in before such a failure is also unchanged. The three flags that follow the string fields go through bool.Parse and have no null rule, so I leave them out of this.

Nothing changes for the rest of the program. The upload sessions for S3 and Azure Stack derive from this base and hand one of their own lines to BaseFromString, whose signature and visibility stay as they are. The helper is private, so it adds nothing to what subclasses can see, although I should still check that no derived class has a member with the same name, purely to avoid confusion. The stored text is only read here, so strings saved earlier keep their meaning.

A test should pin the rule down from the outside, through BaseFromString. One case uses distinct values for every field, so that a swapped index shows up at once. Another sets string fields to "null", "NULL" and an empty line, expecting null, null and the empty string. A third puts "null" in the domain line and expects the default Guid, and a fourth puts malformed text there and expects an exception. All four should give the same answers before and after the change, which is the real acceptance condition for this work.

@@ -414,40 +414,28 @@
             return AccessTicket.Encrypt(sb.ToString(), 1);
         }
 
+        /// <summary>
+        /// The text "null" in any case stands for a null field; any other line, including an empty
+        /// one, is returned unchanged.
+        /// </summary>
+        private static string LineToField(string line)
+        {
+            return string.Compare(line, "null", true) == 0 ? null : line;
+        }
+
         public void BaseFromString(string s)
         {
             // Dropping '\r' before splitting on '\n' makes both line-ending styles read the same.
             // The text "null" in any case maps back to a null field. Input with fewer than eight
             // entries throws.
             string[] lines = AccessTicket.Decrypt(s, 1).Replace("\r", "").Split('\n');
-            if (string.Compare(lines[0], "null", true) == 0)
-                m_Token = null;
-            else
-                m_Token = lines[0];
-            if (string.Compare(lines[1], "null", true) == 0)
-                m_Path = null;
-            else
-                m_Path = lines[1];            
-            if (string.Compare(lines[2], "null", true) == 0)
-                m_Size = null;
-            else
-                m_Size = lines[2];
-            if (string.Compare(lines[3], "null", true) == 0)
-                m_OrigSize = null;
-            else
-                m_OrigSize = lines[3];
-            if (string.Compare(lines[4], "null", true) == 0)
-                m_LastModified = null;
-            else
-                m_LastModified = lines[4];
-            if (string.Compare(lines[5], "null", true) == 0)
-                m_SessionId = null;
-            else
-                m_SessionId = lines[5];
-            if (string.Compare(lines[6], "null", true) == 0)
-                m_HostId = null;
-            else
-                m_HostId = lines[6];
+            m_Token = LineToField(lines[0]);
+            m_Path = LineToField(lines[1]);
+            m_Size = LineToField(lines[2]);
+            m_OrigSize = LineToField(lines[3]);
+            m_LastModified = LineToField(lines[4]);
+            m_SessionId = LineToField(lines[5]);
+            m_HostId = LineToField(lines[6]);
             // The eighth entry is the separately encrypted UploadResult block, which is passed on
             // whole.
             FromUploadResultString(lines[7]);
@@ -487,38 +475,17 @@
             // stored.
             m_UploadUr = new UploadResult();
             m_UploadUr.Success = true;
-            if (string.Compare(lines[0], "null", true) == 0)
-                m_UploadUr.Ticket = null;
-            else
-                m_UploadUr.Ticket = lines[0];
-            if (string.Compare(lines[1], "null", true) == 0)
-                m_UploadUr.DAREPwd = null;
-            else
-                m_UploadUr.DAREPwd = lines[1];
+            m_UploadUr.Ticket = LineToField(lines[0]);
+            m_UploadUr.DAREPwd = LineToField(lines[1]);
             // DomainId keeps its default when the entry reads "null"; text that is not a GUID
             // throws.
-            if (string.Compare(lines[2], "null", true) != 0)
+            if (LineToField(lines[2]) != null)
                 m_UploadUr.DomainId = new Guid(lines[2]);
-            if (string.Compare(lines[3], "null", true) == 0)
-                m_UploadUr.Url = null;
-            else
-                m_UploadUr.Url = lines[3];
-            if (string.Compare(lines[4], "null", true) == 0)
-                m_UploadUr.Method = null;
-            else
-                m_UploadUr.Method = lines[4];
-            if (string.Compare(lines[5], "null", true) == 0)
-                m_UploadUr.Reason = null;
-            else
-                m_UploadUr.Reason = lines[5];
-            if (string.Compare(lines[6], "null", true) == 0)
-                m_UploadUr.NextStep = null;
-            else
-                m_UploadUr.NextStep = lines[6];
-            if (string.Compare(lines[7], "null", true) == 0)
-                m_UploadUr.UploadVerStr = null;
-            else
-                m_UploadUr.UploadVerStr = lines[7];
+            m_UploadUr.Url = LineToField(lines[3]);
+            m_UploadUr.Method = LineToField(lines[4]);
+            m_UploadUr.Reason = LineToField(lines[5]);
+            m_UploadUr.NextStep = LineToField(lines[6]);
+            m_UploadUr.UploadVerStr = LineToField(lines[7]);
             // The three flags must parse as booleans, or FormatException is thrown.
             m_UploadUr.ReportSizeChange = bool.Parse(lines[8]);
             m_UploadUr.AttachedStorage = bool.Parse(lines[9]);
